Switching scenes is not safe when the new scene fails to enter. The loader installs the scene as current first and only then calls its entry. On a failed entry the previous scene is already cleaned, yet the failed scene stays current. The manager then keeps driving it every frame, and other code that looks up the current scene finds a half-built one. Nothing can learn that the scene changed either. The manager should drive only a scene that entered successfully. A scene that fails to enter should be cleaned and not left current. Interested code should be told, with the old and new scene, whenever the current scene is replaced.

Today the manager's `currentScene` setter cleans whatever scene is current and stores the new one, and nothing more. The loader sets `currentScene = scene` and only afterwards calls `scene.Enter(this)`, passing the result to the callback. The four driving methods forward to `_currentScene` whenever it is non-null. Nothing records whether the stored scene actually entered.

Entry can fail even when the row exists. The base `Enter` only checks the loader and its row, but subclasses override it. `MainScene` does `if (base.Enter(loader))` and then more work, so it can return false after the base check passes. `GamingScene` overrides `Enter` too. When that happens the old scene is already gone, because the setter cleaned it, and the new scene is installed. From the next frame `DoUpdate`, `DoFixedUpdate`, `DoLateUpdate` and `DoOnGUI` run on a scene that reported it could not start. `GamingScene` probably relies in its update on state that `Enter` builds, such as the camera, which reads `sceneLoader.sceneRowData` for its column and row limits. A panel that casts `currentScene` to `GamingScene` would also get this broken scene back.

Take HomeLevel as an example. The row key is 10001 and the row is found. Suppose the scene's own `Enter` returns false. Under the present lines the callback receives false, `currentScene` is the failed scene, and the manager forwards all four callbacks to it each frame. Under the new lines the callback still receives false, but the failed scene has had `DoClean` called, `currentScene` is null and nothing is driven.

I want the manager to own the whole switch: clean the old scene, install the new one, enter it, and remember the outcome. A new `EnterScene(scene, loader)` method does this and returns the entry result. The loader then calls it in place of the assignment followed by `Enter`. Keeping the order in one place means later callers cannot forget the failure case, and the manager always knows whether its current scene is fit to drive.

The scene is still installed before `Enter` runs, and the old one is still cleaned before the new one enters. The loader's own comment stresses that order, and code running inside `Enter` may already look the scene up through the manager. The difference is that a private flag, `_isCurrentSceneEntered`, stays false during entry and becomes true only when `Enter` returns true. A public `isCurrentSceneEntered` reports it, and it is also false whenever there is no current scene. The four driving methods test this property instead of the null check.

I considered entering the new scene first and swapping only on success, so the old scene could survive a failure. That does not work with the required order. The previous scene must be cleaned before the new one enters, and when a level is reloaded the old and new scene are the same object: cleaning after `Enter` would destroy the camera that `Enter` just made. A rollback is therefore not possible. The most honest state after a failure is no current scene at all, and the failed scene is cleaned so its camera does not linger.

The plain setter must keep working, because other code may assign `currentScene` directly. A scene assigned that way is treated as already entered and is driven immediately, exactly as today. Assigning null leaves nothing to drive. This way nothing that uses the setter now changes behaviour, apart from the new notification.

The cleaning logic moves into a private `ReplaceScene` that both the setter and `EnterScene` use. It keeps the existing rule that assigning the same scene again also cleans it, and that rule's comment moves with it. A reload through `EnterScene` with the same scene therefore cleans it and enters it again, as it does today through the setter and `Enter`.

For notification I add `onSceneChanged`, an `Action<GameScene, GameScene>` that receives the previous and the new scene. `System` is already imported for `Action<bool>`, so no new import is needed. In `EnterScene` it is raised once, after the outcome is known. Listeners therefore never see a scene that is still entering, and a failed entry is reported as (previous, null) rather than as two changes in a row. The setter raises it after the assignment. It fires even when old and new are the same object, because that is a real clean-and-reinstall. A listener can compare the two arguments if it only cares about actual changes.

Consider a successful reload as a second example: the same `GamingScene` is loaded for HomeLevel and `Enter` returns true. Today it is cleaned, stored, entered and driven, and the callback gets true. With the new lines the same happens. In addition `isCurrentSceneEntered` is true and listeners receive (gamingScene, gamingScene).

Passing a null scene to `EnterScene` cleans the old scene, leaves no current scene, raises the event with (previous, null) and returns false, without trying to call `Enter` on null. The loader still casts `args[0]` as before. A missing row still leaves the current scene untouched and reports false, because `EnterScene` is only reached when `_sceneRowData` is non-null.

If a scene's `DoUpdate` itself reassigns `currentScene`, nothing new goes wrong. The flag is updated together with the field, so the next frame checks the new scene.

The top-of-file summary and the class comment for the manager describe the old behaviour: unconditional forwarding, and the loader installing the scene itself. Both need updating, and so does the loader's inline comment about what happens on failure. The base `Enter` comment about keeping the loader on failure stays true and does not change.

A test should check three things. A scene whose `Enter` returns false ends with `currentScene` null, has been cleaned, receives none of the four callbacks, and produces exactly one change notification carrying (previous, null). A successful entry is driven and reports `isCurrentSceneEntered` true. A scene assigned directly through the setter is still driven without any call to `Enter`.

@@ -1,8 +1,10 @@
 /*
  * GameScene keeps the loader that entered it and at most one camera, which DoClean destroys.
- * GameSceneManager forwards each update callback to the current scene and cleans the previous
- * scene whenever the current one is replaced. MainSceneLoader finds the scene row from the
- * EnumLevel key, installs the scene as current, enters it and reports the result to the callback.
+ * GameSceneManager forwards each update callback to the current scene only while that scene has
+ * entered successfully, cleans the previous scene whenever the current one is replaced and raises
+ * onSceneChanged afterwards. MainSceneLoader finds the scene row from the EnumLevel key, lets the
+ * manager install and enter the scene and reports the result to the callback; a scene that fails
+ * to enter is cleaned and the manager is left without a current scene.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +71,87 @@
 }
 
 /// <summary>
-/// 场景管理器：驱动当前场景，切换场景时清理上一个
+/// 场景管理器：驱动已成功进入的当前场景，切换场景时清理上一个并通知监听者
 /// </summary>
 public class GameSceneManager : WManager
 {
     private GameScene _currentScene;
+    /// <summary>
+    /// 当前场景是否已成功进入（只有进入成功的场景才会被驱动）
+    /// </summary>
+    private bool _isCurrentSceneEntered;
+
+    /// <summary>
+    /// 当前场景被替换后触发，参数为 (上一个场景, 新场景)，两者都可能为 null
+    /// </summary>
+    public event Action<GameScene, GameScene> onSceneChanged;
 
     public GameScene currentScene
     {
         get { return _currentScene; }
         set
         {
-            // The old scene is cleaned before it is replaced. Assigning the same scene again also
-            // cleans it.
-            if (_currentScene != null)
-            {
-                _currentScene.DoClean();
-            }
-            _currentScene = value;
+            GameScene previous = _currentScene;
+            ReplaceScene(value);
+            // A scene assigned directly is treated as already entered and is driven right away.
+            _isCurrentSceneEntered = value != null;
+            NotifySceneChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// 当前场景是否已成功进入
+    /// </summary>
+    public bool isCurrentSceneEntered { get { return _currentScene != null && _isCurrentSceneEntered; } }
+
+    /// <summary>
+    /// 清理上一个场景，安装并进入新场景；进入失败时清理新场景并清空当前场景
+    /// </summary>
+    public bool EnterScene(GameScene scene, WSceneLoader loader)
+    {
+        GameScene previous = _currentScene;
+        // Installed before Enter so code running inside Enter already finds the new scene as
+        // current; it is not driven until Enter has succeeded.
+        ReplaceScene(scene);
+        _isCurrentSceneEntered = false;
+        bool isEntered = scene != null && scene.Enter(loader);
+        if (isEntered)
+        {
+            _isCurrentSceneEntered = true;
+        }
+        else if (scene != null)
+        {
+            // A scene that failed to enter is cleaned and not kept as current, so nothing drives
+            // or looks up a half-entered scene. The previous scene is already cleaned and stays gone.
+            ReplaceScene(null);
+        }
+        NotifySceneChanged(previous);
+        return isEntered;
+    }
+
+    private void ReplaceScene(GameScene scene)
+    {
+        // The old scene is cleaned before it is replaced. Assigning the same scene again also
+        // cleans it.
+        if (_currentScene != null)
+        {
+            _currentScene.DoClean();
+        }
+        _currentScene = scene;
+    }
+
+    private void NotifySceneChanged(GameScene previous)
+    {
+        // Raised once per switch, also when the same scene is installed again.
+        if (onSceneChanged != null)
+        {
+            onSceneChanged(previous, _currentScene);
         }
     }
 
     public override void DoUpdate()
     {
-        if (_currentScene != null)
+        if (isCurrentSceneEntered)
         {
             _currentScene.DoUpdate();
         }
@@ -100,7 +159,7 @@
 
     public override void DoFixedUpdate()
     {
-        if (_currentScene != null)
+        if (isCurrentSceneEntered)
         {
             _currentScene.DoFixedUpdate();
         }
@@ -108,7 +167,7 @@
 
     public override void DoLateUpdate()
     {
-        if (_currentScene != null)
+        if (isCurrentSceneEntered)
         {
             _currentScene.DoLateUpdate();
         }
@@ -116,7 +175,7 @@
 
     public override void DoOnGUI()
     {
-        if (_currentScene != null)
+        if (isCurrentSceneEntered)
         {
             _currentScene.DoOnGUI();
         }
@@ -136,12 +195,11 @@
         _sceneRowData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<SceneSheetData>().GetRowData((int)(EnumLevel)args[1]);
         bool isSuccess = false;
         // If the row is missing, the current scene is left unchanged and the callback receives
-        // false.
+        // false. If the scene fails to enter, it is cleaned and no scene is left current.
         if (_sceneRowData != null)
         {
-            //先清理上一个场景，再进入新场景
-            WEntry.instance.GetManager<GameSceneManager>().currentScene = scene;
-            isSuccess = scene.Enter(this);
+            //先清理上一个场景，再进入新场景；进入失败时新场景也会被清理
+            isSuccess = WEntry.instance.GetManager<GameSceneManager>().EnterScene(scene, this);
         }
         if (onLoaded != null)
         {
